Init can finish without complaint while some entity tables do not exist. Errors during table creation are swallowed, and in the default migration mode most tables are assumed to be there already. The first sign of trouble is then a failing read or save in some unrelated screen, far from the cause. After Init, startup or support code should be able to ask the storage manager which entities have no table in the current database, in either mode. Asking must only report: Init should create the same tables as today, and must not start throwing or repairing anything.

Init stores the connection and then takes one of two routes. With ismigration false it creates every entity table, and its own comment admits that Create swallows errors, so a table that fails there only shows up on first use. With the default true it creates just CipherInfo, MenuStore and MenuShortCutStore and leaves the rest as they are. In both cases Init returns normally, and nothing on the class says whether the database now holds what the app expects.

That matters because the connection is used far from here. The login, user, version and image cache code all fetch a DatabaseEntity with StorageManager.Instance.DBConnection and go straight to reading, saving or deleting. If the User table is absent, the failure probably appears in one of those places, with no hint that storage setup is to blame. The migration route is the quieter of the two: it never attempts the other tables, so there is not even a swallowed error behind the gap.

I want a question that can be asked of the storage manager, so I add GetMissingTables, which returns the entity types that have no table. Making Init throw would be more direct, but it would alter startup for every existing caller, and an app that runs today with one unused table missing would stop opening. Having Create report its errors would mean changing a class used all over the program, and it would still say nothing about tables that migration mode skips. Looking at the database itself covers both routes with one check.

The check needs to know which entities to look for, so I keep a static EntityTypes array of the fourteen distinct types. I would prefer Init to loop over that array too, but DatabaseEntity is generic and takes its entity at compile time, so a loop would need reflection to reach Create. That is a poor trade for a short list, so a comment on the array says it must match the tables Init creates. PointsBalance appears once in it, since a repeated entry would only report the same gap twice.

For each type I ask the connection for its mapping and use that TableName, because an entity may be stored under a name other than its class name. GetTableInfo then returns the columns of that table, and an empty list means the table is not there. I return types and not table names because callers already deal in entity types, and a Type can be logged by name just as easily.

Take an empty database opened with Init(connection). Today the call returns and the caller learns nothing. With the new method, GetMissingTables returns eleven types, User and PointsBalance among them, while the three that migration mode creates are left out, provided their creation succeeded. With Init(connection, false) on the same empty database it returns an empty list if every creation worked, and if only the User table failed it returns a list holding just User.

Two edge cases need a decision. Before Init has set a connection there is no database at all, so every entity counts as missing and all fourteen come back; that is truthful and needs no special result. If the database cannot be read, for example because it was opened with the wrong key, I let the exception from the SQLite call through. Reporting that as fourteen missing tables would send someone looking for the wrong problem. Since Init never calls the method, this cannot make startup throw, and it adds no queries for anyone who does not ask.

The comments in Init should now point to the check, and the header should mention it. A test can use in-memory connections to pin down the empty result after a full Init, the eleven types after a default Init on an empty database, and a single type after one table is dropped. It should also confirm that calling the method twice gives the same answer, which shows that asking creates nothing. StorageManager is a singleton, so each test has to run Init with its own connection first.

@@ -1,9 +1,11 @@
 /*
  * Process-wide holder of the app's SQLite connection. Init must run first to store the connection
  * and create the entity tables. The connection is then exposed through DBConnection, and
- * UpdateDBKey can change the database's encryption key.
+ * UpdateDBKey can change the database's encryption key. GetMissingTables tells which entities have
+ * no table in the database.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Selfcare.DAL.Base;
 using Selfcare.Utils.Improvements;
@@ -26,6 +28,18 @@
         /// </summary>
         private static readonly StorageManager instance = new StorageManager();
 
+        /// <summary>
+        /// Every entity that needs a table. Keep in step with the tables created in Init.
+        /// </summary>
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(UserRegisteredNumber), typeof(User), typeof(PointsBalance),
+            typeof(Subscription), typeof(Store), typeof(StoreType),
+            typeof(RedeemPoints), typeof(GetQuickDials), typeof(VersionInformation),
+            typeof(CachedImage), typeof(HomeDBStore), typeof(CipherInfo),
+            typeof(MenuStore), typeof(MenuShortCutStore)
+        };
+
         public static StorageManager Instance
         {
             get
@@ -39,10 +53,10 @@
             DBConnection = sqlLiteConnection;
             // With ismigration false, every entity table is created. With the default true, only
             // the CipherInfo, MenuStore and MenuShortCutStore tables are created, and the rest are
-            // left as they are.
+            // left as they are, so one that is absent stays absent. GetMissingTables reports it.
             if (!ismigration)
             {
-                 // Create swallows errors, so a table that fails here only surfaces on first use.
+                 // Create swallows errors; GetMissingTables reports a table that fails here.
                  DatabaseEntity<UserRegisteredNumber>.Create(sqlLiteConnection);
                  DatabaseEntity<User>.Create(sqlLiteConnection);
                  DatabaseEntity<PointsBalance>.Create(sqlLiteConnection);
@@ -76,6 +90,31 @@
 
         public PCL.ManageService SQLCipherConnection { get; private set; }
 
+        /// <summary>
+        /// Lists the entity types that have no table in the current database, without creating any.
+        /// Before Init has set a connection, every entity type is listed.
+        /// A database that cannot be read throws, as it does for any other query.
+        /// </summary>
+        public IList<Type> GetMissingTables()
+        {
+            var missingTypes = new List<Type>();
+            foreach (var entityType in EntityTypes)
+            {
+                if (DBConnection == null || !HasTable(entityType))
+                {
+                    missingTypes.Add(entityType);
+                }
+            }
+            return missingTypes;
+        }
+
+        private bool HasTable(Type entityType)
+        {
+            // The mapping knows the table name, which may differ from the class name.
+            var tableName = DBConnection.GetMapping(entityType).TableName;
+            return DBConnection.GetTableInfo(tableName).Count > 0;
+        }
+
         public void UpdateDBKey(string oldkey,string newKey)
         {
             // Does nothing before Init has set a connection.
